When a message, pretest note or message blob cannot be loaded, the exception does not say which record failed or what was wrong with it. A missing row surfaces as a bare array index error, and a malformed test type or an image column without bytes gives a generic conversion error. Whoever reads the error should learn which message or blob was requested, and which table, value or message type caused the failure. Exception types must stay as they are so existing handlers keep working, and successful loads must return exactly what they return today.

The methods that load one message all follow the same pattern: they build a msg_UUID filter, run Select on a named table and take element [0] of the resulting array. When no row matches, Select returns an empty array and the indexing throws IndexOutOfRangeException. That exception describes an array access. It carries neither the message id nor the table name, although both are known at the point of failure.

This matters most where one load reads several tables. GetMessage needs a row in q_belmemex_msg and another in q_belmemex_asset_msg_list, and GetPreTestNote also needs one in q_belmemex_msg_chr_data. An unknown message and a message that exists but has no asset row end in the same kind of exception with the same lack of detail. Only a stack trace with line numbers separates the two cases, and those are quite different data problems.

The lookup is the same in all six places, so I want it in one private helper that takes the DataSet, the table name, the filter and the message id. If Select finds nothing, the helper throws with the table and the id in the text, and otherwise it returns the first row. Repeating a length check at each call would add six near-identical blocks whose wording could drift apart. The callers keep building fltr themselves, so the filter expression is the same as before.

The choice of exception type needs some care. InvalidOperationException would read more naturally, and GetPreTestNote already throws it when the message has the wrong type. However, a missing row produces IndexOutOfRangeException today, and a caller somewhere may well catch exactly that. I therefore throw IndexOutOfRangeException explicitly with a useful message. It is slightly unusual to raise that type by hand, but it changes what the reader learns without changing which handler runs.

Take message id "a1b2", with a row in q_belmemex_msg but none in q_belmemex_asset_msg_list. At present GetMessage fails on the second [0] with an index error that mentions neither the id nor the table. With the helper, the same call fails with the same exception type and the text "No row in q_belmemex_asset_msg_list for message 'a1b2'." If the id is unknown altogether, the text names q_belmemex_msg instead, so the two situations can be told apart from the message alone.

GetPreTestNote has two further weak spots. Its type check throws a sentence saying that the message is not a pretest note, but omits which message it was and what type it has. Both values are available there, since the condition has just compared them. I keep the existing sentence as the start of the text and append the id, the actual type and the expected type. Anyone searching logs for the old wording still finds it.

The other weak spot is the test type, which comes from int.Parse on the text of data_value. A value of "abc" throws FormatException and a value of "99999999999" throws OverflowException, in both cases without the message id. I considered int.TryParse, but it returns false for both inputs and would push me towards a single exception type. Catching each exception and throwing the same type again, with the original as inner exception, preserves the distinction. For note "a1b2" the first input then reports "The test type of pretest note 'a1b2' must be an integer id, but data_value is 'abc'." A value of "16" still parses to 16 and is cast to BelmemexTestTypes as it is now.

DBNull in data_value deserves a thought, because its ToString gives an empty string. That already reaches int.Parse and fails with FormatException, so it takes the same catch and the text shows an empty pair of quotes. That is clear enough to point at a missing value, and a separate branch for it would add little. I do not add a check that the integer is a defined member of BelmemexTestTypes, because that would reject values that are accepted today.

GetMessageBlobData does not filter; it reads row 0 of q_belmemex_msg_blob_data directly. An empty table fails on the first Rows[0] access, again without the blob id. A count check right after the table is fetched covers this, and it throws IndexOutOfRangeException once more. The message helper does not fit here, because the key is a blob id and there is no filter expression, so I keep this check local. Asking for blob "77" with no row then gives "No row in q_belmemex_msg_blob_data for message blob '77'."

The image_data column has a similar problem. The direct cast to byte[] throws InvalidCastException when the column holds DBNull, and that error says nothing about which blob is damaged. Using the as operator and testing for null lets me throw the same type with the blob id and the column name. A real byte array, including one of length zero, is not null and passes through unchanged.

Some failures stay as they are. Direct string casts such as the one on asset_org_site still throw their own InvalidCastException, and a table absent from the DataSet still fails when Select is called on null. The latter would mean that the data call returned a different structure, which is a different fault from a missing record. Several summary comments do have to change, since they describe indexing [0], the lack of any handler in GetPreTestNote, or the plain exception for an empty blob table.

Tests should supply an IPdL fake that returns small DataSets. For each table, they should remove the matching row and assert both the exception type and the presence of the id and table name in the text. For pretest notes, I would pin a wrong message type, "abc", an empty value and "99999999999", checking that the two parse failures keep distinct types and an inner exception. For blobs, the cases are an empty table, DBNull in image_data and a zero-length array that loads normally. A complete load of each kind should confirm that the returned fields have not changed.

@@ -88,8 +88,23 @@
             }
         }
         /// <summary>
+        /// Returns the first row of the table that matches the msg_UUID filter. A missing row
+        /// throws IndexOutOfRangeException, as indexing the empty result would, but the text names
+        /// the table and the message.
+        /// </summary>
+        private static DataRow GetMessageRow(DataSet dsMsg, string tableName, string fltr, string messageUUId)
+        {
+            DataRow[] rows = dsMsg.Tables[tableName].Select(fltr);
+            if (rows.Length == 0)
+            {
+                throw new IndexOutOfRangeException(string.Format("No row in {0} for message '{1}'.", tableName, messageUUId));
+            }
+            return rows[0];
+        }
+
+        /// <summary>
         /// Needs a q_belmemex_msg row and a q_belmemex_asset_msg_list row with the same msg_UUID;
-        /// if either is missing, indexing [0] throws and the error is logged and rethrown.
+        /// if either is missing, an error naming the table and the message is logged and rethrown.
         /// </summary>
         Message IMessagesRespository.GetMessage(string messageUUId)
         {
@@ -100,7 +115,7 @@
                 // The id goes into a DataTable.Select expression inside single quotes, so an id
                 // containing a quote changes the filter.
                 string fltr = string.Format("msg_UUID='{0}'", messageUUId);
-                DataRow reqRow = dsMsg.Tables["q_belmemex_msg"].Select(fltr)[0];
+                DataRow reqRow = GetMessageRow(dsMsg, "q_belmemex_msg", fltr, messageUUId);
                 ZenroLin.Messaging.Message msgForReturn = new ZenroLin.Messaging.Message();
 
                 msgForReturn.MessageUUId = reqRow["msg_UUID"].ToString();
@@ -116,7 +131,7 @@
 
                 // Asset and segment fields come from the asset message table, matched with the
                 // same filter.
-                DataRow asMsgReqRow = dsMsg.Tables["q_belmemex_asset_msg_list"].Select(fltr)[0];
+                DataRow asMsgReqRow = GetMessageRow(dsMsg, "q_belmemex_asset_msg_list", fltr, messageUUId);
                 msgForReturn.AssetUUID = asMsgReqRow["asset_UUID"].ToString();
                 msgForReturn.AssetOrgSite = (string)asMsgReqRow["asset_org_site"];
 
@@ -143,7 +158,7 @@
             {
                 DataSet dsMsg = PdO.getMsg(messageUUId.ToString());
                 string fltr = string.Format("msg_UUID='{0}'", messageUUId);
-                DataRow reqRow = dsMsg.Tables["q_belmemex_msg"].Select(fltr)[0];
+                DataRow reqRow = GetMessageRow(dsMsg, "q_belmemex_msg", fltr, messageUUId);
                 ZenroLin.Messaging.Message msgForReturn = new ZenroLin.Messaging.Message();
 
                 msgForReturn.MessageUUId = reqRow["msg_UUID"].ToString();
@@ -166,14 +181,15 @@
 
 
         /// <summary>
-        /// Has no handler, so a missing row, a bad cast or the type check below throws straight to
-        /// the caller.
+        /// Logs nothing, so a missing row, a bad cast, the type check below or a test type that is
+        /// not an int throws straight to the caller. All of these except the bad cast name the
+        /// message in the exception text.
         /// </summary>
         public PreTestNote GetPreTestNote(string messageUUId)
         {
             DataSet dsMsg = PdO.getMsg(messageUUId.ToString());
             string fltr = string.Format("msg_UUID='{0}'", messageUUId);
-            DataRow reqRow = dsMsg.Tables["q_belmemex_msg"].Select(fltr)[0];
+            DataRow reqRow = GetMessageRow(dsMsg, "q_belmemex_msg", fltr, messageUUId);
             bool isDirty = false;
             // DSTag keeps the fetched DataSet on the note, and isDirty starts false.
             ZenroLin.Messaging.PreTestNote noteForReturn = new ZenroLin.Messaging.PreTestNote() { DSTag = dsMsg, MessageUUId = reqRow["msg_UUID"].ToString(), Subject = (string)reqRow["title"], Contents = (string)reqRow["data_value"] 
@@ -184,10 +200,12 @@
             // carries; a mismatch throws before the asset and character-data tables are read.
             if (((BelmemexMessageTypes)reqRow["msg_type_id"]) != noteForReturn.MessageType)
             {
-                throw new InvalidOperationException("Attempting to create a pretest note when the message is not a pretest note");
-            }
-
-            DataRow assetMsgReqRow = dsMsg.Tables["q_belmemex_asset_msg_list"].Select(fltr)[0];
+                throw new InvalidOperationException(string.Format(
+                    "Attempting to create a pretest note when the message is not a pretest note: message '{0}' has type {1}, expected {2}.",
+                    messageUUId, (BelmemexMessageTypes)reqRow["msg_type_id"], noteForReturn.MessageType));
+            }
+
+            DataRow assetMsgReqRow = GetMessageRow(dsMsg, "q_belmemex_asset_msg_list", fltr, messageUUId);
             noteForReturn.AssetUUID = assetMsgReqRow["asset_UUID"].ToString(); 
             noteForReturn.AssetOrgSite = (string)assetMsgReqRow["asset_org_site"];
 
@@ -197,9 +215,22 @@
 
             // The test type comes from the character-data row for this message, whose data_value
             // must hold an integer id, for example "16" becomes BelmemexTestTypes value 16.
-            DataRow msgCharDataReq = dsMsg.Tables["q_belmemex_msg_chr_data"].Select(fltr)[0];
-
-            noteForReturn.TestType = (BelmemexTestTypes)int.Parse(msgCharDataReq["data_value"].ToString());
+            DataRow msgCharDataReq = GetMessageRow(dsMsg, "q_belmemex_msg_chr_data", fltr, messageUUId);
+            string testTypeId = msgCharDataReq["data_value"].ToString();
+
+            try
+            {
+                noteForReturn.TestType = (BelmemexTestTypes)int.Parse(testTypeId);
+            }
+            catch (FormatException ex)
+            {
+                // DBNull becomes an empty string above, so it ends up here as well.
+                throw new FormatException(string.Format("The test type of pretest note '{0}' must be an integer id, but data_value is '{1}'.", messageUUId, testTypeId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("The test type of pretest note '{0}' is outside the int range: data_value is '{1}'.", messageUUId, testTypeId), ex);
+            }
 
             return noteForReturn;
         }
@@ -308,19 +339,29 @@
 
         /// <summary>
         /// Reads only the first row of q_belmemex_msg_blob_data; an empty table throws
-        /// IndexOutOfRangeException, and there is no handler here.
+        /// IndexOutOfRangeException with the blob id in its text, and there is no handler here.
         /// </summary>
         public MessageBlob GetMessageBlobData(string messageBlobId)
         {
             MessageBlob msgBlob = new MessageBlob();
             DataSet dataSet = PdO.getMsgBlobData(messageBlobId);
             DataTable table = dataSet.Tables["q_belmemex_msg_blob_data"];
+            if (table.Rows.Count == 0)
+            {
+                throw new IndexOutOfRangeException(string.Format("No row in q_belmemex_msg_blob_data for message blob '{0}'.", messageBlobId));
+            }
             msgBlob.messageId = table.Rows[0]["msg_UUID"].ToString();
             msgBlob.messageBlobId = table.Rows[0]["msg_blob_data_id"].ToString();
             msgBlob.FileName = table.Rows[0]["name"].ToString();
             msgBlob.FileExtenstion = table.Rows[0]["extension"].ToString();
-            // The cast needs image_data to hold a byte array; DBNull throws InvalidCastException.
-            msgBlob.BlobData = (byte[])table.Rows[0]["image_data"];
+            // image_data must hold a byte array; DBNull or any other type throws
+            // InvalidCastException with the blob id.
+            byte[] imageData = table.Rows[0]["image_data"] as byte[];
+            if (imageData == null)
+            {
+                throw new InvalidCastException(string.Format("The image_data column of message blob '{0}' does not hold a byte array.", messageBlobId));
+            }
+            msgBlob.BlobData = imageData;
             msgBlob.gmtCreated = table.Rows[0]["gmt_created"].ToString();
             msgBlob.gmtLastUpdated = table.Rows[0]["gmt_last_updated"].ToString();
             msgBlob.lastUpdateDbSite = table.Rows[0]["last_upd_db_site"].ToString();
